When the share dialog is dismissed without the user picking any activity, subscribers get only the generic "view was hidden" notification. Nothing tells them that the user backed out, as opposed to completing or declining a specific activity. Screens that want to react to a plain cancel, for example to restore their own UI or record that sharing was abandoned, have no way to tell it apart. Please add a separate static event, ActivityWasCancelled, for this case. It should fire after the hidden notification, like the other outcomes. Existing completed and declined subscribers must see exactly what they see today.

The behaviour republishes the native share dialog's results as static events. Both result entry points call SendActivityViewWasHidedEvent first and then pass on the outcome. activityWasCompleted always raises the completed event. activityWasNotCompleted checks the incoming string: if it is the literal text "null", the declined event is skipped, so the dismissal surfaces only as ActivityViewWasHided. The summary comment on that method says this outright.

That leaves a gap. ActivityViewWasHided fires for every outcome, so a subscriber that sees it cannot know whether a completed or declined event will follow, or whether that was all. A dialog the user simply closed is indistinguishable from the first half of any other result. The information does arrive, as the "null" marker, but it is thrown away before any subscriber can use it.

One option is to forward "null" to the declined subscribers as well. I reject that. The current skip is deliberate and documented. Code subscribed to the declined event probably relies on declined meaning "a specific activity was declined", with a usable name. Sending them a sentinel string would change what they receive today. Another option is to give ActivityViewWasHided a parameter carrying the reason. That changes the signature of a public event existing callers subscribe to, so it is also out.

So I add a fourth event, ActivityWasCancelled, shaped like the others. It needs a private static handler field next to the existing three. It needs a public event with add and remove accessors marked MethodImplOptions.Synchronized, so it locks on the type like its siblings and like the header comment describes. It carries no argument. The only thing it could pass is the "null" marker itself, which has no meaning to a subscriber.

In activityWasNotCompleted the hidden event still goes first, unconditionally. Then the string picks exactly one branch. If it equals "null", the cancelled handler is invoked when present. Otherwise the declined handler is invoked when present, with the activity string unchanged. I nest the null check for the cancelled handler inside the "null" branch rather than folding it into the condition. That way a "null" arrival with no cancelled subscribers can never fall through to the else branch and reach the declined subscribers. The completed path stays as it is.

Two examples make the difference concrete. Suppose activityWasNotCompleted receives "null". Today that raises ActivityViewWasHided and nothing else. With the new lines, it raises ActivityViewWasHided and then ActivityWasCancelled. Suppose it receives "mail". Today that raises ActivityViewWasHided and then ActivityWasDeclined with "mail". With the new lines it still does exactly that, and the cancelled event stays silent. Existing subscribers therefore notice no change at all.

Two comments become stale and need mending. The file header says both result methods raise the hidden event and then "the completed or declined event"; it now names the cancelled event too. The summary on activityWasNotCompleted says the declined event is skipped for "null". That is still true, but it should now say the cancelled event fires in its place. The comparison stays an exact, case-sensitive match on "null", as today. An empty string or "NULL" still counts as a declined activity name, and I leave that alone because the native side probably sends exactly that literal.

A test should pin down three things. First, ordering: for "null", the hidden subscriber runs before the cancelled one. Second, exclusivity: for "null", declined is never raised, and for any other string, cancelled is never raised. Third, the fallthrough guard: with only a declined subscriber attached, "null" still reaches nobody but the hidden subscribers. The test setup already creates a GameObject named CZShare with this component attached. Because the result methods are private, the tests probably drive them through SendMessage, the same way the native side does. Tests should remove their handlers afterwards, because the events are static and would otherwise leak between cases.

@@ -1,8 +1,8 @@
 /*
  * Receives the share dialog's results and republishes them as static events; it lives on the
  * GameObject named CZShare that the CZShare static constructor creates. Both result methods raise
- * ActivityViewWasHided first and then the completed or declined event. Subscribers therefore
- * always see the dialog closing before the outcome. The event accessors lock on the type, as in
+ * ActivityViewWasHided first and then the completed, declined or cancelled event. Subscribers
+ * therefore always see the dialog closing before the outcome. The event accessors lock on the type, as in
  * CZReplayBinding.
  */
 using System;
@@ -13,6 +13,7 @@
 	static event Action activityViewWasHidedHandler;
 	static event Action<String> activityWasCompletedHandler;
 	static event Action<String> activityWasDeclinedHandler;
+	static event Action activityWasCancelledHandler;
 
 	public static event Action ActivityViewWasHided
 	{
@@ -50,6 +51,18 @@
 		}
 	}
 
+	public static event Action ActivityWasCancelled
+	{
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+		add {
+			activityWasCancelledHandler += value;
+		}
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+		remove {
+			activityWasCancelledHandler -= value;
+		}
+	}
+
 	private void activityWasCompleted( String activity )
 	{
 		SendActivityViewWasHidedEvent();
@@ -60,13 +73,18 @@
 
 	/// <summary>
 	/// The literal text "null" marks a dismissal with no chosen activity: the hidden event still
-	/// fires, but the declined event is skipped. Any other string, such as an activity name,
-	/// reaches the declined subscribers.
+	/// fires, then the cancelled event instead of the declined one. Any other string, such as an
+	/// activity name, reaches the declined subscribers.
 	/// </summary>
 	private void activityWasNotCompleted( String activity )
 	{
 		SendActivityViewWasHidedEvent();
-		if (activity != "null" && null != activityWasDeclinedHandler) {
+		if (activity == "null") {
+			if (null != activityWasCancelledHandler) {
+				activityWasCancelledHandler();
+			}
+		}
+		else if (null != activityWasDeclinedHandler) {
 			activityWasDeclinedHandler( activity );
 		}
 	}
